The player filter window has paired limits for team rating, reputation, level, points, wins, losses, goals, capacity and similar values. If someone puts the larger number in the lower field and the smaller one in the upper, no value can satisfy both, so the filter treats every club or stadium as out of range without explanation. A paired filter should accept its two limits in either order and cover the span between them, both ends included. Limits entered in the usual order must give exactly today's results. Checks that use only one limit stay as they are.

Every paired range check here works the same way. It compares a club or stadium value with the first card, and if the value is smaller it returns a stored fallback. Otherwise it compares the value with the second card and matches the resulting flag against another stored integer. Nothing asks whether the first card really holds the smaller number.

That assumption is the cause of the problem. Take `club.Reputation` with `ClauseApplyCardThirty` at 80 and `ClauseApplyCardThirtyOne` at 20. A reputation of 50 is below 80, so it takes the fallback branch. A reputation of 90 gets past the first comparison but is above 20, so the above flag is set. A reputation of 10 is below 80 as well. Whatever the value, it lands on one of the two outside branches, and the in-range outcome is unreachable.

The consequence for a search is easy to follow. The club search keeps a club only when each of these predicates returns false, and the predicates are joined with `&&`. One reversed pair is therefore probably enough to empty the whole list, with nothing to tell the user which pair is responsible. I say probably because the true/false sense comes from integers fetched through `ResourceBinaryReader`, and I do not want to rest anything on what those integers are.

The rule I want is that a value is outside the range only when it is below both cards or above both cards. When the cards are in order, being below the smaller one already implies being below the larger one, so the first test collapses to the present `<` comparison. The same holds for the upper side. When the cards are reversed, the two tests describe the span between them without anything having to be swapped.

I prefer this to reading both cards into locals and exchanging them. A swap needs a shared method with a declared numeric type for the value and the limits, and the values being compared here come from quite different places: plain properties such as `club.Win`, and the results of `TeamLevel`, `TeamGoals` and `StadiumCapacity`. Comparing in place uses only the operators the present lines already use, so no conversion sneaks in and no rounding can change a result.

I also prefer it to correcting the cards on screen when they are out of order. Rewriting what a person typed is intrusive, particularly halfway through filling in both fields, and these predicates have no business changing the window's inputs. Interpreting the pair leniently leaves the entered numbers where they are.

With two comparisons per side, repeating the branch on stored integers in every method becomes hard to read. I put that last step in one private static method, `ResolveOrderedRange`, which takes the below flag, the above flag and the two offsets. If the value is below the range, it returns whether the integer at the below offset is nonzero. Otherwise it compares the above flag, as 0 or 1, with the integer at the above offset. That is the same decision the present bodies make, and only the integer that is needed gets read. Each method still passes its own pair of offsets, so no stored sense moves from one filter to another.

For the reputation example, 50 against 80 and 20 now gives a false below flag, since 50 is not below 20, and a false above flag, since 50 is not above 80. The answer is then whether 0 equals the integer at 11080. That is exactly what 50 gives today with the cards at 20 and 80. A reputation of 10 is below both and still takes the integer at 11084, and 90 is above both and still sets the above flag. With the cards in order at 20 and 80, 50, 10 and 90 follow the same branches as they do now.

The edges need care because the present comparisons are strict. A value equal to either card is neither below both nor above both, so it counts as inside, and that is already so for ordered limits. If both cards hold the same number, only that exact number is inside, again as today. One reading does change deliberately: a lower card of 50 with an upper card of 0 currently excludes everything, and it now means 0 to 50. I find no sign in these comparisons that 0 means unlimited, so treating it as an ordinary limit is consistent.

`IsRatingInRange` and `HasActiveRegistration` are phrased positively, so they need the mirrored form. The guard that a rating reaches the lower card becomes a test that it reaches either card, which is the negation of being below both. The later check then requires the rating to be above both. The guards on team count, owner and active state stay ahead of the rating test, so short-circuiting still protects the indexing and the cast. In the rating check I keep offset 11056 for the guard and 11060 for the upper side, because they are read separately today and I have no reason to assume that they name the same team.

`IsBelowLowerDrawsBound` compares `club.Points` with the same two cards as `IsBelowLowerPointsBound`. It looks odd, but what the draws check ought to measure is a separate question. For this purpose the important thing is that both get the same treatment: if only one accepted reversed cards, the other would still reject the club in the same search. I leave the value it reads and its own stored integers alone.

There is a small change in evaluation. Today a value below the lower card returns before the upper card is touched, while the range methods now read both cards unless the value equals the first one. These are plain value reads, so I expect no effect beyond negligible work. For the checks that go through `TeamLevel`, `TeamGoals` and `StadiumCapacity`, I take the result into a local first, so the delegate runs once per check and all four comparisons see the same number.

Several comments stop being true and have to follow. The reputation summary says the upper card is not read for low values, the registration comment speaks of reaching the lower spinner before the upper is read, and the rating example gives an upper bound without a companion. The summary on `IsCapacityOutOfRange` says it combines two single-card checks, which no longer describes it once the pair is read in either order. Those single-card checks should keep their meaning: with only one limit there is no order to recover, and bringing in the other card could alter their answer.

A test should pin symmetry first: for each paired filter, exchanging the two card values must give the same answer for a value below, inside and above the span, and for a value equal to each end. A second group should fix the ordered case, for example 20 and 80 with 10, 20, 50, 80 and 90, against the present answers. The points and draws checks deserve a joint case with 80 and 20 on their shared cards and a club on 50 points, since both have to agree before a search can keep that club. Method names, parameters and return types all stay put, so the search code that calls these predicates needs no adjustment.

@@ -23,10 +23,15 @@
             if (club.Teams.Count > ResourceBinaryReader.ReadInt32(11048)
                 && (object)club.Teams != null
                 && ((IndexedCollection<Team>)club.Teams)[ResourceBinaryReader.ReadInt32(11052)] != StateSlot100.Owner
-                && ((IndexedCollection<Team>)club.Teams)[ResourceBinaryReader.ReadInt32(11056)].Rating >= ClauseApplyCardTwentySix.Value) {
-                bool aboveUpper = ((IndexedCollection<Team>)club.Teams)[ResourceBinaryReader.ReadInt32(11060)].Rating > ClauseApplyCardTwentySeven.Value;
+                && (((IndexedCollection<Team>)club.Teams)[ResourceBinaryReader.ReadInt32(11056)].Rating >= ClauseApplyCardTwentySix.Value
+                    || ((IndexedCollection<Team>)club.Teams)[ResourceBinaryReader.ReadInt32(11056)].Rating >= ClauseApplyCardTwentySeven.Value)) {
+                // The two cards may be filled in either order, so a rating is too high only when
+                // it is above both of them.
+                var ratedTeam = ((IndexedCollection<Team>)club.Teams)[ResourceBinaryReader.ReadInt32(11060)];
+                bool aboveUpper = ratedTeam.Rating > ClauseApplyCardTwentySix.Value
+                    && ratedTeam.Rating > ClauseApplyCardTwentySeven.Value;
                 // The 0-or-1 above-upper flag is compared with a stored integer. For example, if
-                // that integer is 0, a rating of 70 against an upper bound of 80 passes and 85
+                // that integer is 0, a rating of 70 against bounds of 60 and 80 passes and 85
                 // fails; a stored value other than 0 or 1 makes this branch always false.
                 result = (aboveUpper ? 1 : 0) == ResourceBinaryReader.ReadInt32(11064) ? 1 : 0;
             } else {
@@ -41,13 +46,16 @@
         /// </summary>
         private bool HasActiveRegistration(Club club) {
             int result;
-            // The club's object must differ from the owner, be active and reach the lower spinner before
-            // the upper spinner is read.
+            // The club's object must differ from the owner, be active and reach the smaller of the
+            // two spinner values, whichever spinner holds it, before the upper check runs.
             if (ClubToObject.Invoke(club) != StateSlot100.Owner
                 && ((BaseObject)ClubToObject.Invoke(club)).IsActive()
-                && ClubRating.Invoke(ClubToObject.Invoke(club)) >= ClauseApplyCardTwentyEight.Value) {
+                && (ClubRating.Invoke(ClubToObject.Invoke(club)) >= ClauseApplyCardTwentyEight.Value
+                    || ClubRating.Invoke(ClubToObject.Invoke(club)) >= ClauseApplyCardTwentyNine.Value)) {
                 // The upper check rates the converted object via ClubRating, not the club itself.
-                bool aboveUpper = ClubRating.Invoke(ClubToObject.Invoke(club)) > ClauseApplyCardTwentyNine.Value;
+                var objectRating = ClubRating.Invoke(ClubToObject.Invoke(club));
+                bool aboveUpper = objectRating > ClauseApplyCardTwentyEight.Value
+                    && objectRating > ClauseApplyCardTwentyNine.Value;
                 result = (aboveUpper ? 1 : 0) == ResourceBinaryReader.ReadInt32(11072) ? 1 : 0;
             } else {
                 result = ResourceBinaryReader.ReadInt32(11076);
@@ -56,45 +64,60 @@
         }
 
         /// <summary>
-        /// Tests club.Reputation. A value below the lower card returns the stored fallback without
-        /// reading the upper card; otherwise the upper result is inverted or kept according to the
-        /// stored integer.
+        /// Maps the outcome of a range check to its stored sense. Callers set belowRange when the
+        /// value is below both cards and aboveRange when it is above both, so the cards may hold
+        /// their limits in either order. Only the integer that decides the result is read.
+        /// </summary>
+        private static bool ResolveOrderedRange(bool belowRange, bool aboveRange, int belowOffset, int aboveOffset) {
+            if (belowRange)
+                return ResourceBinaryReader.ReadInt32(belowOffset) != 0;
+            return (aboveRange ? 1 : 0) == ResourceBinaryReader.ReadInt32(aboveOffset);
+        }
+
+        /// <summary>
+        /// Tests club.Reputation. A value below both cards returns the stored fallback; otherwise
+        /// the above-both result is inverted or kept according to the stored integer.
         /// </summary>
         private bool IsBelowLowerRatingBound(Club club) {
-            if (club.Reputation < ClauseApplyCardThirty.Value)
-                return ResourceBinaryReader.ReadInt32(11084) != 0;
-            bool aboveUpper = club.Reputation > ClauseApplyCardThirtyOne.Value;
-            return (aboveUpper ? 1 : 0) == ResourceBinaryReader.ReadInt32(11080);
+            bool belowRange = club.Reputation < ClauseApplyCardThirty.Value
+                && club.Reputation < ClauseApplyCardThirtyOne.Value;
+            bool aboveRange = club.Reputation > ClauseApplyCardThirty.Value
+                && club.Reputation > ClauseApplyCardThirtyOne.Value;
+            return ResolveOrderedRange(belowRange, aboveRange, 11084, 11080);
         }
 
         /// <summary>
         /// Same lower-then-upper pattern, applied to the value TeamLevel returns for the club.
         /// </summary>
         private bool IsBelowLowerLevelBound(Club club) {
-            if (TeamLevel.Invoke(club) < ClauseApplyCardThirtyTwo.Value)
-                return ResourceBinaryReader.ReadInt32(11092) != 0;
-            bool aboveUpper = TeamLevel.Invoke(club) > ClauseApplyCardThirtyThree.Value;
-            return (aboveUpper ? 1 : 0) == ResourceBinaryReader.ReadInt32(11088);
+            var level = TeamLevel.Invoke(club);
+            bool belowRange = level < ClauseApplyCardThirtyTwo.Value
+                && level < ClauseApplyCardThirtyThree.Value;
+            bool aboveRange = level > ClauseApplyCardThirtyTwo.Value
+                && level > ClauseApplyCardThirtyThree.Value;
+            return ResolveOrderedRange(belowRange, aboveRange, 11092, 11088);
         }
 
         /// <summary>
         /// Same pattern on club.Points, using the ThirtyFour and ThirtyFive cards.
         /// </summary>
         private bool IsBelowLowerPointsBound(Club club) {
-            if (club.Points < ClauseApplyCardThirtyFour.Value)
-                return ResourceBinaryReader.ReadInt32(11100) != 0;
-            bool aboveUpper = club.Points > ClauseApplyCardThirtyFive.Value;
-            return (aboveUpper ? 1 : 0) == ResourceBinaryReader.ReadInt32(11096);
+            bool belowRange = club.Points < ClauseApplyCardThirtyFour.Value
+                && club.Points < ClauseApplyCardThirtyFive.Value;
+            bool aboveRange = club.Points > ClauseApplyCardThirtyFour.Value
+                && club.Points > ClauseApplyCardThirtyFive.Value;
+            return ResolveOrderedRange(belowRange, aboveRange, 11100, 11096);
         }
 
         /// <summary>
         /// Same pattern on club.Win.
         /// </summary>
         private bool IsBelowLowerWinsBound(Club club) {
-            if (club.Win < ClauseApplyCardThirtySix.Value)
-                return ResourceBinaryReader.ReadInt32(11108) != 0;
-            bool aboveUpper = club.Win > ClauseApplyCardThirtySeven.Value;
-            return (aboveUpper ? 1 : 0) == ResourceBinaryReader.ReadInt32(11104);
+            bool belowRange = club.Win < ClauseApplyCardThirtySix.Value
+                && club.Win < ClauseApplyCardThirtySeven.Value;
+            bool aboveRange = club.Win > ClauseApplyCardThirtySix.Value
+                && club.Win > ClauseApplyCardThirtySeven.Value;
+            return ResolveOrderedRange(belowRange, aboveRange, 11108, 11104);
         }
 
         /// <summary>
@@ -102,50 +125,56 @@
         /// IsBelowLowerPointsBound, but with its own pair of stored integers.
         /// </summary>
         private bool IsBelowLowerDrawsBound(Club club) {
-            if (club.Points < ClauseApplyCardThirtyFour.Value)
-                return ResourceBinaryReader.ReadInt32(11116) != 0;
-            bool aboveUpper = club.Points > ClauseApplyCardThirtyFive.Value;
-            return (aboveUpper ? 1 : 0) == ResourceBinaryReader.ReadInt32(11112);
+            bool belowRange = club.Points < ClauseApplyCardThirtyFour.Value
+                && club.Points < ClauseApplyCardThirtyFive.Value;
+            bool aboveRange = club.Points > ClauseApplyCardThirtyFour.Value
+                && club.Points > ClauseApplyCardThirtyFive.Value;
+            return ResolveOrderedRange(belowRange, aboveRange, 11116, 11112);
         }
 
         /// <summary>
         /// Same pattern on club.Loss.
         /// </summary>
         private bool IsBelowLowerLossesBound(Club club) {
-            if (club.Loss < ClauseApplyCardThirtyEight.Value)
-                return ResourceBinaryReader.ReadInt32(11124) != 0;
-            bool aboveUpper = club.Loss > ClauseApplyCardThirtyNine.Value;
-            return (aboveUpper ? 1 : 0) == ResourceBinaryReader.ReadInt32(11120);
+            bool belowRange = club.Loss < ClauseApplyCardThirtyEight.Value
+                && club.Loss < ClauseApplyCardThirtyNine.Value;
+            bool aboveRange = club.Loss > ClauseApplyCardThirtyEight.Value
+                && club.Loss > ClauseApplyCardThirtyNine.Value;
+            return ResolveOrderedRange(belowRange, aboveRange, 11124, 11120);
         }
 
         /// <summary>
         /// Same pattern on club.Scored, using the FortyOne and FortyTwo cards.
         /// </summary>
         private bool IsBelowLowerGoalsBound(Club club) {
-            if (club.Scored < ClauseApplyCardFortyOne.Value)
-                return ResourceBinaryReader.ReadInt32(11132) != 0;
-            bool aboveUpper = club.Scored > ClauseApplyCardFortyTwo.Value;
-            return (aboveUpper ? 1 : 0) == ResourceBinaryReader.ReadInt32(11128);
+            bool belowRange = club.Scored < ClauseApplyCardFortyOne.Value
+                && club.Scored < ClauseApplyCardFortyTwo.Value;
+            bool aboveRange = club.Scored > ClauseApplyCardFortyOne.Value
+                && club.Scored > ClauseApplyCardFortyTwo.Value;
+            return ResolveOrderedRange(belowRange, aboveRange, 11132, 11128);
         }
 
         /// <summary>
         /// Same pattern on the value TeamGoals returns for the club.
         /// </summary>
         private bool IsBelowLowerAssistsBound(Club club) {
-            if (TeamGoals.Invoke(club) < ClauseApplyCardFortyThree.Value)
-                return ResourceBinaryReader.ReadInt32(11140) != 0;
-            bool aboveUpper = TeamGoals.Invoke(club) > ClauseApplyCardFortyFour.Value;
-            return (aboveUpper ? 1 : 0) == ResourceBinaryReader.ReadInt32(11136);
+            var goals = TeamGoals.Invoke(club);
+            bool belowRange = goals < ClauseApplyCardFortyThree.Value
+                && goals < ClauseApplyCardFortyFour.Value;
+            bool aboveRange = goals > ClauseApplyCardFortyThree.Value
+                && goals > ClauseApplyCardFortyFour.Value;
+            return ResolveOrderedRange(belowRange, aboveRange, 11140, 11136);
         }
 
         /// <summary>
         /// Same pattern on club.Capacity.
         /// </summary>
         private bool IsBelowLowerCapacityBound(Club club) {
-            if (club.Capacity < ClauseApplyCardFortyFive.Value)
-                return ResourceBinaryReader.ReadInt32(11148) != 0;
-            bool aboveUpper = club.Capacity > ClauseApplyCardFortySix.Value;
-            return (aboveUpper ? 1 : 0) == ResourceBinaryReader.ReadInt32(11144);
+            bool belowRange = club.Capacity < ClauseApplyCardFortyFive.Value
+                && club.Capacity < ClauseApplyCardFortySix.Value;
+            bool aboveRange = club.Capacity > ClauseApplyCardFortyFive.Value
+                && club.Capacity > ClauseApplyCardFortySix.Value;
+            return ResolveOrderedRange(belowRange, aboveRange, 11148, 11144);
         }
 
         /// <summary>
@@ -166,14 +195,17 @@
         }
 
         /// <summary>
-        /// Combines the two stadium checks above. Because both comparisons are strict, a capacity
-        /// exactly equal to either card's value counts as inside the range.
+        /// Tests the stadium against both cards together, in whichever order they hold the limits.
+        /// Because all comparisons are strict, a capacity exactly equal to either card's value
+        /// counts as inside the range.
         /// </summary>
         private bool IsCapacityOutOfRange(Stadium stadium) {
-            if (StadiumCapacity.Invoke(stadium) < ClauseApplyCardFortySeven.Value)
-                return ResourceBinaryReader.ReadInt32(11164) != 0;
-            bool aboveUpper = StadiumCapacity.Invoke(stadium) > ClauseApplyCardFortyEight.Value;
-            return (aboveUpper ? 1 : 0) == ResourceBinaryReader.ReadInt32(11160);
+            var capacity = StadiumCapacity.Invoke(stadium);
+            bool belowRange = capacity < ClauseApplyCardFortySeven.Value
+                && capacity < ClauseApplyCardFortyEight.Value;
+            bool aboveRange = capacity > ClauseApplyCardFortySeven.Value
+                && capacity > ClauseApplyCardFortyEight.Value;
+            return ResolveOrderedRange(belowRange, aboveRange, 11164, 11160);
         }
 
         /// <summary>
